Screens that show the exams of one chosen category have to fetch every category's exams from GetCategoriesExams(clsUser) and filter them afterwards. Please let callers ask for the exams of a single category directly. Non-admin users must still see only their own exams and demo exams, and admins must see all exams of that category. The existing one-argument call must keep returning what it returns today.

Today GetCategoriesExams(clsUser) joins categories, the vector function and exams. It adds a WHERE clause only when the user is not an admin. That clause is "e.[ID] IN (subquery over group assignments for the user) OR e.[IsDemo] = 1", followed by ORDER BY cv.[Vector]. Nothing in the method narrows the result to one category, so a caller that wants one category's exams gets every category's exams and must discard most of them.

I want a second overload that takes the user and an int? category ID. The current signature becomes a one-line forward that passes null, so existing callers keep their rows. I prefer a nullable parameter in one method over a separate copy of the whole query. That class already repeats its long join text many times, and another copy would make the two filters drift apart. The match is an exact c.[ID] comparison. It returns exams whose own category has that ID and not exams of child categories. Expanding the filter to the subtree would depend on how the vector function encodes the hierarchy, and that still needs to be checked before I rely on it.

Combining the filters is the subtle part. The user filter ends in a bare OR. If I append "AND c.[ID] = 12" after it, SQL precedence reads it as membership OR (demo AND category), and the user's assigned exams from every other category slip through. So the category condition opens the WHERE, and the user filter is wrapped in parentheses and attached with AND when a WHERE already exists. Otherwise it starts the WHERE itself. A small hasWhere flag keeps track of which case applies. The ORDER BY still follows both optional parts, so the clause order stays valid on every path.

Take a non-admin user with UserID 7 and no category. The present text is "WHERE e.[ID] IN (... WHERE agu.[FK_User] = 7) OR e.[IsDemo] = 1". The new text is "WHERE (e.[ID] IN (... WHERE agu.[FK_User] = 7) OR e.[IsDemo] = 1)", which returns the same rows. With category 12 the same user gets "WHERE c.[ID] = 12 AND (e.[ID] IN (...) OR e.[IsDemo] = 1)". An admin with category 12 gets only "WHERE c.[ID] = 12" before the ORDER BY. An admin with null gets exactly the current query with no WHERE. The category ID is an int and is written with ToString, in the same way as the user ID. A negative or unknown ID still produces valid SQL and probably returns no rows.

A test should check four things. The one-argument overload returns the same rows as before for both admins and non-admins. A category filter for a non-admin excludes demo exams of other categories. A null category behaves like the old call. An admin with a category sees every exam of that category, including non-demo exams the user is not assigned to. I update the summary and the comment above the user filter because both now describe a WHERE that is no longer tied to the user alone.

@@ -149,10 +149,21 @@
         }
 
         /// <summary>
-        /// Same joins as the overload without parameters. The WHERE clause is added only for
-        /// non-admin users, so admins get every exam.
+        /// Same joins as the overload without parameters, for every category. Non-admin users
+        /// only get the exams they may see, and admins get every exam.
         /// </summary>
         public DataTable GetCategoriesExams(clsUser _clsUser)
+        {
+            return GetCategoriesExams(_clsUser, null);
+        }
+
+        /// <summary>
+        /// Same as GetCategoriesExams(clsUser), but when _CategoryID has a value only exams whose
+        /// own category has that ID are returned; exams of child categories are not included.
+        /// A null _CategoryID adds no category filter. The user filter for non-admin users still
+        /// applies, and admins get every exam of the category.
+        /// </summary>
+        public DataTable GetCategoriesExams(clsUser _clsUser, int? _CategoryID)
         {
             string text = "";
 
@@ -167,19 +178,29 @@
             text += "INNER JOIN [" + _Variables.static_Database.Replace("[", "").Replace("]", "") + "].[" + _Variables.static_schema_exam.Replace("[", "").Replace("]", "") + "].[" + _Variables.static_table_Exams.Replace("[", "").Replace("]", "") + "] e " + System.Environment.NewLine;
             text += "ON c.[ID] = e.[FK_Category] " + System.Environment.NewLine;
 
+            // The category filter comes first when a category is asked for, so the user filter
+            // below is joined with AND instead of starting its own WHERE.
+            bool hasWhere = false;
+            if (_CategoryID.HasValue)
+            {
+                text += "WHERE c.[ID] = " + _CategoryID.Value.ToString() + " " + System.Environment.NewLine;
+                hasWhere = true;
+            }
+
             // A non-admin user sees an exam if it is assigned to any group the user belongs to, or
             // if it is marked IsDemo. The OR lets demo exams through even when the user has no
-            // group.
+            // group. The parentheses keep the OR inside the user filter, so a demo exam of
+            // another category does not slip past the category filter.
             if (_clsUser.IsAdmin == false)
             {
                 //only registered users
-	            text += "WHERE e.[ID] IN (SELECT [FK_Exam] " + System.Environment.NewLine;
+                text += (hasWhere ? "AND   " : "WHERE ") + "(e.[ID] IN (SELECT [FK_Exam] " + System.Environment.NewLine;
                 text += "                 FROM [" + _Variables.static_Database.Replace("[", "").Replace("]", "") + "].[" + _Variables.static_schema_exam.Replace("[", "").Replace("]", "") + "].[" + _Variables.static_table_AssignExamsGroups.Replace("[", "").Replace("]", "") + "] aeg " + System.Environment.NewLine;
                 text += "                 INNER JOIN [" + _Variables.static_Database.Replace("[", "").Replace("]", "") + "].[" + _Variables.static_schema_exam.Replace("[", "").Replace("]", "") + "].[" + _Variables.static_table_AssignGroupsUsers.Replace("[", "").Replace("]", "") + "] agu " + System.Environment.NewLine;
                 text += "                 ON aeg.[FK_Group] = agu.[FK_Group] " + System.Environment.NewLine;
                 // The user's numeric ID is written into the SQL text as its ToString value.
                 text += "                 WHERE agu.[FK_User] = " + _clsUser.UserID.ToString() + ") " + System.Environment.NewLine;
-                text += "OR    e.[IsDemo] = 1 " + System.Environment.NewLine;
+                text += "OR    e.[IsDemo] = 1) " + System.Environment.NewLine;
             }
 
             // The ORDER BY is appended after the optional WHERE, so the clause order stays valid
